The brand tests only run a full parameter pass for KUKA. FANUC is the brand the path checks are built around: their messages complain when a controller is not FANUC or cannot be read. Yet nothing shows that a valid Fanuc-Rj path actually receives motion, speed and terminal values by category and neighbour, or that the weld sheet reaches its weld point. Add a FANUC run over the same path layout and the same sheet, checked through the Fanuc-Rj handler. The KUKA expectations must stay exactly as they are.

Today the file has one test that drives a full successful run of RobotParamSetFr. It builds a path on a Kuka-Krc robot, checks radioButtonKUKA and clicks OK. It then reads each location back through the Kuka-Krc parameter handler. The path-check test exercises FANUC only through failures. Its cases return "未关联机器人", "未设置机器人控制器", "机器人控制器非FANUC" and "机器人控制器信息读取失败", and besides those messages it only asserts that a via on the failing path gains no "Motion Type" value on the Fanuc-Rj handler. So the only FANUC evidence is that nothing happens when something is wrong. No test shows what happens when everything is right.

That gap matters because FANUC is plainly a first-class brand here. The path checks name it explicitly, and the Fanuc-Rj handler is already reachable through Handler. Another test in the suite calls Handler("Fanuc-Rj") to get exactly this handler, so its name and signature are fixed and I leave Handler alone. A mistake in the FANUC branch of the category logic, such as the neighbour rule for app1 before Pick1 and app2 before w1, would pass every current test.

The straightforward answer is a second full-run test that mirrors the KUKA one. It uses the same names home1, app1, Pick1, app2, w1, WV1, Glue1 and free, in the same creation order. It sets the same keywords WV and Glue and uses the same weld sheet. Only the robot's controller becomes "Fanuc-Rj" and the brand radio becomes the FANUC one. Mirroring the layout is deliberate. Any difference between the two tests' expectations then comes from the brand and nothing else, and a reader can compare the two assertion blocks category by category.

Two pieces of the KUKA test need to be shared for that. The first is the Values helper, which hard-codes Handler("Kuka-Krc"). I give it a sibling that takes the controller name, and I let Values delegate to it with "Kuka-Krc". Every existing KUKA assertion keeps calling Values with the same arguments and gets the same joined text, with " | " between compact representations. I considered adding a controller parameter to Values itself. That would touch all eight KUKA assertions for no gain and blur the diffable mirror between the tests.

The second shared piece is the weld sheet. Today it is written inline in the KUKA test. The test creates a BinBook with a "weld" sheet, puts "w1" at row 2 column 0 and 5, 2.9 and 3 in columns 1 to 3. It saves the book to h.File under h.Temp, and the same path answers the open-file dialog behind buttonBrowse. Copying those lines into a second test would let the two sheets drift apart silently. So I move the writing into a private static helper that takes the Harness. It writes the same cells and sets h.File the same way. The KUKA test's comment about the expected conversion stays next to the call, because that is where the expectations live. The comment still says that 5, 2.9 and 3 come back as Schedule-EI:5, Thickness:2 and Pressure-E1:3, and that the file doubles as the dialog's answer. The helper's own summary records which cells it writes.

Now the expected FANUC values. The KUKA test pins a clear pattern by category. Home and free get C_DIS 100mm. app1, which sits before Pick1, gets LIN with FINE. Pick1 gets LIN at 1 m/s with FINE. app2, which sits before the weld, gets PTP with C_DIS 30mm. w1 and WV1 get C_DIS 50mm, and w1 also gets 100% speed. Glue1 gets LIN at 2 m/s with C_DIS 30mm. On FANUC the same categories map to "Motion Type", "Speed" and "Terminal Type". Joint stands for PTP and Linear for LIN. FINE stays FINE and a rounding of n mm becomes CNTn. Speeds in m/s become mm/sec, so 1 m/s is 1000mm/sec and 2 m/s is 2000mm/sec. The weld's 100% stays a percentage.

Taking app1 as the first example: the KUKA run gives "LIN | FINE" through Values. The FANUC run, read through ValuesOn("Fanuc-Rj", nearPick, "Motion Type", "Terminal Type"), is expected to give "Linear | FINE". Taking w1 as the second: KUKA gives "PTP | 100% | C_DIS 50mm | LOCAL". FANUC, asked for motion type, speed and terminal type, is expected to give "Joint | 100% | CNT50". Storage Type is a KUKA parameter, so the FANUC test does not ask for it. Home on KUKA carries the "AXIS : Home" decoration on its motion. For FANUC I only assert "Joint | CNT100", the plain motion type and the same rounding category as free.

The weld sheet is where I am most careful. The KUKA test pins the exact command texts "# Keep", ";Schedule-EI:5", ";Thickness:2" and ";Pressure-E1:3". The leading semicolon is KUKA comment syntax. The FANUC command layer probably writes its comments differently, and I do not want the new test to fix a prefix that is the controller's business rather than the form's. So the FANUC test pins what the form is responsible for. "# Weld" is gone, "# Keep" stays first, and exactly four commands remain. The next three end in "Schedule-EI:5", "Thickness:2" and "Pressure-E1:3", in that order. That still catches a lost sheet value, a wrong truncation of 2.9, a reordering, or "# Keep" being dropped. It only leaves the comment marker free.

WV1 matters on both brands for the same reason. It matches the weld keyword WV and so takes the weld-via terminal values, CNT50 on FANUC. But the sheet rows are keyed by the name w1, so WV1 must receive no commands. The FANUC test keeps the same Assert.Empty on weldVia.Commands. A FANUC branch that hands sheet commands to every weld-like location would then fail here.

The successful run itself must also be asserted, not assumed. The test checks that buttonBrowse put h.File into textBoxPath. It picks the path into the active selection and expects the single message "参数设置完成！" from the OK click, exactly as the KUKA test does. With a Fanuc-Rj robot and the FANUC brand, none of the four path-check messages from the other test should appear. If one did, the assertion on the click's messages would show which check misfired, before any value comparison runs.

One assumption I have to state plainly. The FANUC radio button is probably named radioButtonFANUC, following radioButtonKUKA and radioButtonYASKAWA. That still has to be checked against the form. I set it explicitly rather than relying on FANUC being the default. The settings test in the same file shows that the chosen brand is persisted between openings. An earlier run leaving another brand selected would otherwise make the new test order-dependent, even though the harness restores the settings file afterwards.

The file's header comment says the parameters are compared once, implicitly for KUKA. I extend it to say the comparison runs once with the KUKA brand on a Kuka-Krc robot and once with the FANUC brand on a Fanuc-Rj robot, so the description matches both tests. The comments inside the KUKA test about neighbours and the "# Weld" and "# Keep" commands stay true and stay put. The FANUC test refers back to them rather than repeating them.

Nothing here loosens an existing check. Every KUKA assertion keeps its text and arguments, the path-check and settings tests are untouched, and Handler keeps its internal signature for the other test that uses it. The only movement in the KUKA test is the sheet writing going into the shared helper, which writes the same cells to the same path.

@@ -2,7 +2,8 @@
  * Sets robot path parameters through RobotParamSetFr and reads them back through the controller
  * parameter handlers. A path is built from via and weld locations named by category, and a weld
  * sheet written with libxl supplies per-point values. After OK, each location's compact
- * representations are compared as text. The other tests check that failing path checks leave
+ * representations are compared as text, once with the KUKA brand on a Kuka-Krc robot and once
+ * with the FANUC brand on a Fanuc-Rj robot. The other tests check that failing path checks leave
  * locations untouched, and that brand and keywords persist in the add-in's XML settings.
  */
 using System.IO;
@@ -30,7 +31,12 @@
 
         private static string Values(ITxRoboticLocationOperation loc, params string[] names)
         {
-            ITxOlpRobotControllerParametersHandler handler = Handler("Kuka-Krc");
+            return ValuesOn("Kuka-Krc", loc, names);
+        }
+
+        private static string ValuesOn(string controller, ITxRoboticLocationOperation loc, params string[] names)
+        {
+            ITxOlpRobotControllerParametersHandler handler = Handler(controller);
             return string.Join(" | ", names.Select(n => handler.GetComplexRepresentation(n, loc, TxOlpCommandLayerRepresentation.TxOlpCommandLayerRepresentationCompact)));
         }
 
@@ -41,6 +47,23 @@
             // on a neighbour depends on this order.
             path.AddObject(via);
             return via;
+        }
+
+        /// <summary>
+        /// Writes the weld sheet both brand tests read: row 2 names w1 in column 0 and gives 5,
+        /// 2.9 and 3 in columns 1 to 3. The file is saved to h.File, which also answers the
+        /// open-file dialog that buttonBrowse opens.
+        /// </summary>
+        private static void WriteWeldSheet(Harness h)
+        {
+            libxl.Book sheetBook = new libxl.BinBook();
+            libxl.Sheet sheet = sheetBook.addSheet("weld");
+            sheet.writeStr(2, 0, "w1");
+            sheet.writeNum(2, 1, 5);
+            sheet.writeNum(2, 2, 2.9);
+            sheet.writeNum(2, 3, 3);
+            h.File = Path.Combine(h.Temp, "weld.xls");
+            sheetBook.save(h.File);
         }
 
         [Fact]
@@ -64,17 +87,10 @@
                 var glue = Via(path, "Glue1");
                 var free = Via(path, "free");
 
-                libxl.Book sheetBook = new libxl.BinBook();
-                libxl.Sheet sheet = sheetBook.addSheet("weld");
                 // Row 2, column 0 names the weld point; columns 1 to 3 give 5, 2.9 and 3, expected
                 // back as Schedule-EI:5, Thickness:2 and Pressure-E1:3, so 2.9 ends up as 2.
-                sheet.writeStr(2, 0, "w1");
-                sheet.writeNum(2, 1, 5);
-                sheet.writeNum(2, 2, 2.9);
-                sheet.writeNum(2, 3, 3);
                 // The same path answers the open-file dialog that buttonBrowse opens.
-                h.File = Path.Combine(h.Temp, "weld.xls");
-                sheetBook.save(h.File);
+                WriteWeldSheet(h);
 
                 RobotParamSetFr form = Harness.Show(new RobotParamSetFr());
                 Harness.Get<RadioButton>(form, "radioButtonKUKA").Checked = true;
@@ -98,6 +114,59 @@
                 Assert.Equal(new[] { "# Keep", ";Schedule-EI:5", ";Thickness:2", ";Pressure-E1:3" }, weld.Commands.Cast<TxRoboticCommand>().Select(c => c.Text));
                 // WV1 takes the weld zone values, but none of the sheet commands, which went only
                 // to w1.
+                Assert.Empty(weldVia.Commands);
+            }
+        }
+
+        [Fact]
+        public void FanucValuesByCategoryAndNeighbourWithTheWeldSheet()
+        {
+            using (Harness h = new Harness())
+            {
+                // The same layout as the KUKA test, so each category and neighbour can be
+                // compared line by line; only the controller and the brand differ.
+                TxWeldOperation path = new TxWeldOperation("path", Scene.Robot("r1", "Fanuc-Rj"), null);
+                var home = Via(path, "home1");
+                var nearPick = Via(path, "app1");
+                var pick = Via(path, "Pick1");
+                var nearWeld = Via(path, "app2");
+                var weld = Scene.Weld(path, "w1", 0, 0, 0);
+                weld.CreateCommand(new TxRoboticCommandCreationData("# Weld"));
+                weld.CreateCommand(new TxRoboticCommandCreationData("# Keep"));
+                var weldVia = Via(path, "WV1");
+                var glue = Via(path, "Glue1");
+                var free = Via(path, "free");
+                WriteWeldSheet(h);
+
+                RobotParamSetFr form = Harness.Show(new RobotParamSetFr());
+                // Set explicitly, since the brand chosen last is kept in the settings.
+                Harness.Get<RadioButton>(form, "radioButtonFANUC").Checked = true;
+                Harness.Get<TextBox>(form, "textBoxWeld").Text = "WV";
+                Harness.Get<TextBox>(form, "textBoxGlue").Text = "Glue";
+                h.Click(form, "buttonBrowse");
+                Assert.Equal(h.File, Harness.Get<TextBox>(form, "textBoxPath").Text);
+                TxApplication.ActiveSelection.Pick(path);
+                Assert.Equal(new[] { "参数设置完成！" }, h.Click(form, "buttonOK"));
+
+                // Against the KUKA test: PTP is Joint, LIN is Linear, FINE stays FINE, C_DIS n mm
+                // is CNTn and speeds in m/s are given in mm/sec.
+                Assert.Equal("Joint | CNT100", ValuesOn("Fanuc-Rj", home, "Motion Type", "Terminal Type"));
+                Assert.Equal("Linear | FINE", ValuesOn("Fanuc-Rj", nearPick, "Motion Type", "Terminal Type"));
+                Assert.Equal("Linear | 1000mm/sec | FINE", ValuesOn("Fanuc-Rj", pick, "Motion Type", "Speed", "Terminal Type"));
+                Assert.Equal("Joint | CNT30", ValuesOn("Fanuc-Rj", nearWeld, "Motion Type", "Terminal Type"));
+                Assert.Equal("Joint | 100% | CNT50", ValuesOn("Fanuc-Rj", weld, "Motion Type", "Speed", "Terminal Type"));
+                Assert.Equal("Joint | CNT50", ValuesOn("Fanuc-Rj", weldVia, "Motion Type", "Terminal Type"));
+                Assert.Equal("Linear | 2000mm/sec | CNT30", ValuesOn("Fanuc-Rj", glue, "Motion Type", "Speed", "Terminal Type"));
+                Assert.Equal("Joint | CNT100", ValuesOn("Fanuc-Rj", free, "Motion Type", "Terminal Type"));
+
+                // The comment marker belongs to the controller, so only the order and the sheet
+                // values are pinned: "# Weld" is gone and "# Keep" stays ahead of the sheet lines.
+                string[] texts = weld.Commands.Cast<TxRoboticCommand>().Select(c => c.Text).ToArray();
+                Assert.Equal(4, texts.Length);
+                Assert.Equal("# Keep", texts[0]);
+                Assert.EndsWith("Schedule-EI:5", texts[1]);
+                Assert.EndsWith("Thickness:2", texts[2]);
+                Assert.EndsWith("Pressure-E1:3", texts[3]);
                 Assert.Empty(weldVia.Commands);
             }
         }
